When a frame is rejected, subscribers only hear that something went wrong. A failed CRC, a fragment too short to hold anything beside its CRC, and a frame with a good CRC but an incomplete header all look the same, and the rejected bytes are not handed over. These point to different faults: line noise, lost bytes, or a sender building packets wrongly.

Please let subscribers learn the reason for each rejection and see the rejected frame. The existing error notification must keep firing as it does today, without arguments, and unsupported protocol reporting must stay separate.

The receiver announces a rejected frame through OnPacketReceivingError, whose delegate takes no arguments. Four places raise it: the length checks in the three protocol cases and the final else branch. Each one calls OnPacketReceivingError?.Invoke() and nothing more, so by the time a subscriber runs, the knowledge of which check failed is already gone. The code knows the reason at the moment it raises the event and simply does not pass it on.

The else branch is the worst of these, because it folds two conditions into one outcome. The test in front of it demands both that _crc is 0 and that there are more than 4 bytes. A damaged frame of normal length and a stray fragment of two bytes therefore end in the same call. For somebody chasing a bad cable or a wrong baud rate, those are different clues.

The header checks mean something else again. They run only after the CRC has passed, so the bytes very probably arrived as they were sent, and the sender itself most likely produced a packet with too few fields. The version 1 case wants 5 bytes, version 2 wants 8 and version 3 wants 9, all counted after the CRC has been removed. Reporting that as if it were line noise sends people looking in the wrong place.

The obvious shortcut is to give the existing delegate a parameter. I reject that, because any handler already attached with an empty parameter list would stop compiling. I know of several interfaces that subscribe to OnPacketReceived, and I have not checked who attaches to the error event, so the safe assumption is that somebody does. A second event beside the first leaves the old contract alone.

So I add OnPacketReceivingErrorDetailed, with a delegate taking a reason and the frame. The reason is a nested enum, ReceivingErrorReason, placed next to the delegates because it only has meaning for this receiver. It has three values: CrcMismatch, FrameTooShort and HeaderIncomplete. I do not split the last one by protocol version, since the frame comes along and its first byte already says which version it claims to be.

I considered a property holding the last error instead of an event. It would have to be read from inside the parameterless handler to be trustworthy, and it would need a rule for when it resets. The class reports its results through events on the caller's thread, so another event fits better and carries its data with it.

To keep the two events in step, all four places go through one private method, ReportReceivingError. It invokes OnPacketReceivingError first and the detailed event straight after. Existing subscribers still get their call at the same point, once per rejected frame. If an old handler throws, the exception leaves before the detailed event is raised, just as it leaves the method today; I see no reason to catch it.

For the else branch I need to know which condition failed. I put the length test into a local, isLongEnough, and use it both in the condition and in choosing the reason, so the limit of 4 is written once and the two cannot drift apart. Length wins when both conditions fail: with 4 bytes or fewer there is no protocol byte beside the CRC, so whatever the check yields says little. CrcMismatch therefore always means a frame that was long enough to be judged.

What to hand over as the frame needs some care. The RemoveAt calls strip the CRC from the _inputData list, whereas inputData, the array the method was given, is not touched by them. I pass inputData, so a handler sees the same thing for every reason: the whole frame with its CRC still attached. It is the caller's array and not a copy, and the comment on the delegate says so. The UDP interfaces pass the result of a ToArray call, so sharing it is harmless there.

Take a frame that passes the CRC check, starts with the version 2 protocol byte and is 10 bytes long. After the CRC is removed 6 bytes remain, which is below 8, so today the subscriber gets a bare OnPacketReceivingError. With the new code that call still happens, followed by the detailed event with HeaderIncomplete and all 10 bytes. Now take a 3-byte fragment: today it produces the same bare call, whatever its CRC gives. Afterwards it also yields FrameTooShort with those 3 bytes, while a 12-byte frame whose check is not 0 yields CrcMismatch.

An unknown protocol byte stays out of this. The comment at the top describes it as belonging to OnNotSupportedProtocolDetected, and treating it as a receiving error would make the old event fire where it does not fire now. I state that on the enum so nobody expects a fourth value, and I extend the top comment to mention the new event, since it lists the events through which results come.

Tests should pin down each reason through ReceivingProcess: a frame of exactly 4 bytes gives FrameTooShort, one of 5 bytes with a wrong CRC gives CrcMismatch, and for each protocol version a header one byte short with a valid CRC gives HeaderIncomplete. Frames with exactly 5, 8 and 9 bytes before the CRC must raise neither error event. Each rejection should also be checked for one call of the old event before one call of the new, with the frame equal to the input including its CRC, and for working with only one of the two events subscribed.

@@ -4,7 +4,8 @@
  * checks the CRC-32, strips it and builds a Packet_v1, Packet_v2 or Packet_v3 from the protocol
  * byte. Results come only through events invoked on the caller's thread: OnPacketReceived with the
  * packet as object, OnPacketReceivingError for a bad CRC or a frame too short for its header, and
- * OnNotSupportedProtocolDetected for any other protocol byte.
+ * OnNotSupportedProtocolDetected for any other protocol byte. Each OnPacketReceivingError is
+ * followed by OnPacketReceivingErrorDetailed, which gives the reason and the rejected frame.
  */
 using CommunicationLibrary.Communication.PacketLayer.Packet;
 using CommunicationLibrary.Communication.Utils.CRC;
@@ -25,6 +26,42 @@
         public delegate void DlgOnPacketReceivingError();
 
         public event DlgOnPacketReceivingError OnPacketReceivingError;
+
+        /// <summary>
+        /// Tells why a frame was rejected. An unknown protocol byte is not a receiving error; it is
+        /// reported by OnNotSupportedProtocolDetected.
+        /// </summary>
+        public enum ReceivingErrorReason
+        {
+            /// <summary>
+            /// The frame has more than 4 bytes, but its CRC-32 check failed.
+            /// </summary>
+            CrcMismatch,
+
+            /// <summary>
+            /// The frame has 4 bytes or fewer, so no protocol byte would remain beside the CRC.
+            /// This is reported whatever the CRC check gives.
+            /// </summary>
+            FrameTooShort,
+
+            /// <summary>
+            /// The CRC-32 check passed, but the frame ends before the header of its protocol
+            /// version is complete.
+            /// </summary>
+            HeaderIncomplete
+        }
+
+        /// <param name="reason">The check that the frame failed.</param>
+        /// <param name="frame">
+        /// The whole frame as given to ReceivingProcess, with its CRC still attached. It is the
+        /// caller's array, not a copy, so handlers should not modify it.
+        /// </param>
+        public delegate void DlgOnPacketReceivingErrorDetailed(ReceivingErrorReason reason, byte[] frame);
+
+        /// <summary>
+        /// Raised once for every rejected frame, directly after OnPacketReceivingError.
+        /// </summary>
+        public event DlgOnPacketReceivingErrorDetailed OnPacketReceivingErrorDetailed;
 
         public delegate void DlgOnNotSupportedProtocolDetected();
 
@@ -85,7 +122,9 @@
             // Running the CRC over the payload plus its appended CRC yields 0 for an intact frame.
             // More than 4 bytes are required so that a protocol byte remains once the CRC is
             // removed.
-            if (_crc == 0 && _inputData.Count > 4)
+            bool isLongEnough = _inputData.Count > 4;
+
+            if (_crc == 0 && isLongEnough)
             {
                 // Remove CRC32 bytes
                 _inputData.RemoveAt(_inputData.Count - 1);
@@ -101,7 +140,7 @@
                         // bytes.
                         if (_inputData.Count < 5)
                         {
-                            OnPacketReceivingError?.Invoke();
+                            ReportReceivingError(ReceivingErrorReason.HeaderIncomplete, inputData);
                             break;
                         }
 
@@ -124,7 +163,7 @@
                     case (byte)ProtocolType.protocol_v2:
                         if (_inputData.Count < 8)
                         {
-                            OnPacketReceivingError?.Invoke();
+                            ReportReceivingError(ReceivingErrorReason.HeaderIncomplete, inputData);
                             break;
                         }
 
@@ -151,7 +190,7 @@
                     case (byte)ProtocolType.protocol_v3:
                         if (_inputData.Count < 9)
                         {
-                            OnPacketReceivingError?.Invoke();
+                            ReportReceivingError(ReceivingErrorReason.HeaderIncomplete, inputData);
                             break;
                         }
 
@@ -183,8 +222,23 @@
             }
             else
             {
-                OnPacketReceivingError?.Invoke();
-            }
+                // The length decides first. A CRC result says little about a frame that has no
+                // room for a protocol byte.
+                ReceivingErrorReason _reason = isLongEnough
+                    ? ReceivingErrorReason.CrcMismatch
+                    : ReceivingErrorReason.FrameTooShort;
+
+                ReportReceivingError(_reason, inputData);
+            }
+        }
+
+        /// <summary>
+        /// Raises both error events for one rejected frame, the one without arguments first.
+        /// </summary>
+        private void ReportReceivingError(ReceivingErrorReason reason, byte[] frame)
+        {
+            OnPacketReceivingError?.Invoke();
+            OnPacketReceivingErrorDetailed?.Invoke(reason, frame);
         }
     }
 }
